Once the player confirms a blaster or a joker, the front value in the queue is overwritten for good. The number the waiting pin was going to carry, its colour and its sprite are all lost, and nothing can bring them back. A player who changes their mind, or a popup that wants a cancel option, has no way back. The front slot and the waiting pin should be able to return to the value and look they had before the helper was applied. This should work only until that pin is fired, and should report whether anything was undone.

Today setBlaster and setJoker do the same thing with a different marker. Each writes -1 or -2 into slot_arr[0] and sets the front slot's text to that marker with alpha 0. It paints both the front slot and the waiting pin white and swaps the sprite of both to orb_sprite or joker_sprite. The value that was in slot_arr[0] is simply assigned over. The pin's original sprite, which SpawnPin never sets and which probably comes from the prefab, is replaced as well. Nothing keeps either of them, so applying a helper cannot be taken back.

The slot side of an undo is mostly there already. drawSlots colours each slot from its value through colors.getColor, writes the number into txt_slot_point and resets every slot to spear_sprite at full text alpha. Its own comment says it undoes what setBlaster and setJoker hid. So if I restore slot_arr[0] and call drawSlots, the three slots are correct again. The waiting pin is the part drawSlots does not touch. Its text, colour and sprite need restoring by hand, in the same way setBlaster changes them, only in reverse.

I plan three private fields next to lastClaimedPoint and lastClaimedCnt: the replaced front value, a flag saying whether one is held, and the pin sprite that was replaced. A small private method records them before the marker is written. setBlaster and setJoker each call it just before their slot_arr[0] assignment. This way the value and sprite are read before they change. The method returns early if something is already held. That matters when a player applies a blaster and then a joker on the same pin. Without the early return, the second call would record -1 and the orb sprite, and a cancel would "restore" the blaster. With it, the cancel returns to the value that was drawn.

The public undo puts the held value back into slot_arr[0] and calls drawSlots. It then sets the waiting pin's Canvas text to the value with alpha 1, its material colour to colors.getColor of the value, and its sprite to the stored one. Finally it clears the flag and the sprite. It returns a bool: true when something was restored, false when no helper was pending. A popup can use that to decide whether to show or enable a cancel choice. I considered simply re-running SpawnPin's colouring code. But that would mean instantiating or re-finding things, and it cannot recover the sprite, because SpawnPin never knows it.

The remembered state belongs to one pin, so its lifetime has to end when that pin is no longer waiting. I clear it in SpawnPin right after waitingPin is assigned. Every new waiting pin then starts with nothing to undo. This covers Fire, which calls moveSlot and then SpawnPin, so the launched pin keeps its -1 or -2 and a later cancel returns false. It also covers InitGame, which builds the queue and calls SpawnPin, so a restart cannot restore a value from the previous game. Clearing inside Fire's rb branch instead would miss InitGame and the case where rb is null. SpawnPin is the single point every new pin passes through.

An example: with slot_arr at [5,3,7], setBlaster makes it [-1,3,7], with a white orb on both the front slot and the pin. Today that is final. With the change, the undo gives back [5,3,7]. The front slot shows "5" in colors.getColor(5) with the spear sprite. The pin shows "5" at alpha 1 in the same colour, with the sprite it was spawned with, and the call returns true. Calling the undo again returns false and changes nothing. With [4,4,9], setJoker followed by setBlaster leaves [-1,4,9], and one undo gives [4,4,9].

Some edge cases. The undo does no triple-match check, and it should not. The claim counter in moveSlot counts triple matches after a queue shift, and restoring a value is not a shift. The undo also does not look at fireActive. A pin that has not been fired is still waitingPin until Fire runs, and Fire's SpawnPin wipes the state at that point. Only the Canvas text that setBlaster changes is restored, which mirrors that method exactly. The value for restoring colour goes through colors.getColor, the same call SpawnPin and drawSlots use, so the pin matches a freshly spawned one.

Nothing existing changes for callers. setBlaster and setJoker keep their signatures and still write -1 and -2 with the same visuals. slot_arr and moveSlot_arr keep their meaning. The setup used elsewhere assigns the public fields and calls InitGame and Fire as before, and tests reading slot_arr and Pin_0 still see the same values. The header comment describes what setBlaster and setJoker do, so I extend it to mention the undo and its limit. I also keep the setJoker comment, which is still true.

A test should apply setBlaster to a fresh game and check that slot_arr[0] is -1. It should then call the undo and check that it returns true, that slot_arr[0] equals the value read before, and that the text of Pin_0 matches it. A second test should apply the joker after the blaster and check that one undo restores the original value. A third should fire after setBlaster and check that the undo returns false and that the new front value is left alone.

The state is per Spawner instance, not static like fireActive. It describes that instance's own waitingPin, and sharing it would let one spawner undo another's pin.

@@ -3,7 +3,8 @@
  * values and moveSlot_arr the three slot objects that show them, index-aligned so index 0 is the
  * value the waiting pin carries. InitGame fills the queue and spawns the first pin. Fire releases
  * the waiting pin, shifts the queue through moveSlot and spawns the next pin from the new front
- * value. setBlaster and setJoker rewrite the front value and both visuals, while the button
+ * value. setBlaster and setJoker rewrite the front value and both visuals, and cancelHelper puts
+ * back the value and pin look they replaced as long as that pin has not been fired. The button
  * handlers and checkOnlinePinsAndSetHelpers go through a PopupManager looked up on each call.
  */
 using UnityEngine;
@@ -49,6 +50,12 @@
 
     // keep track of the claimed value
     int lastClaimedPoint, lastClaimedCnt;
+
+    // The front value and pin sprite replaced by setBlaster or setJoker, kept so the helper can
+    // be cancelled while the pin still waits; SpawnPin clears them for every new pin.
+    int replacedPoint;
+    bool hasReplacedPoint;
+    Sprite replacedPinSprite;
 
     // buttons
     public Button btn_blaster;
@@ -239,6 +246,7 @@
         Text txt = moveSlot_arr[0].GetComponentInChildren<Canvas>().transform.GetComponentInChildren<Text>();
         // The value -1 marks a blaster. Its number is hidden by alpha 0, and both the front slot
         // and the waiting pin turn white with the orb sprite.
+        rememberFrontPoint();
         slot_arr[0] = -1;
 
         txt.text = "" + slot_arr[0];
@@ -264,6 +272,7 @@
         Text txt = moveSlot_arr[0].GetComponentInChildren<Canvas>().transform.GetComponentInChildren<Text>();
         // Same steps as setBlaster, with -2 and the joker sprite. The next drawSlots restores the
         // spear sprite and the text alpha.
+        rememberFrontPoint();
         slot_arr[0] = -2;
 
         txt.text = "" + slot_arr[0];
@@ -281,6 +290,40 @@
         waitingPin.GetComponent<Renderer>().material.color = colors.white;
         waitingPin.GetComponent<SpriteRenderer>().sprite = joker_sprite;
 
+    }
+
+    private void rememberFrontPoint()
+    {
+        // Only the first helper on a pin is remembered, so blaster then joker still cancels back
+        // to the drawn value.
+        if (hasReplacedPoint)
+            return;
+
+        replacedPoint = slot_arr[0];
+        replacedPinSprite = waitingPin.GetComponent<SpriteRenderer>().sprite;
+        hasReplacedPoint = true;
+    }
+
+    public bool cancelHelper()
+    {
+        // Nothing to undo when no helper is set, or once the pin carrying it has been fired.
+        if (!hasReplacedPoint)
+            return false;
+
+        slot_arr[0] = replacedPoint;
+        drawSlots();
+
+        Text Pin_txt = waitingPin.GetComponentInChildren<Canvas>().transform.GetComponentInChildren<Text>();
+        Pin_txt.text = "" + slot_arr[0];
+
+        Pin_txt.color = new Color(Pin_txt.color.r, Pin_txt.color.g, Pin_txt.color.b, 1);
+
+        waitingPin.GetComponent<Renderer>().material.color = colors.getColor(slot_arr[0]);
+        waitingPin.GetComponent<SpriteRenderer>().sprite = replacedPinSprite;
+
+        hasReplacedPoint = false;
+        replacedPinSprite = null;
+        return true;
     }
 
     private void drawSlots()
@@ -392,6 +435,10 @@
         GameObject pin = Instantiate(pinPrefab, transform.position, transform.rotation);
         waitingPin = pin;
 
+        // A new waiting pin has no helper to cancel.
+        hasReplacedPoint = false;
+        replacedPinSprite = null;
+
         rb = pin.GetComponent<Rigidbody2D>();
         rb.simulated = false;
 
